When a server-backed test stalls, its failure says too little. A request that never comes back ends in a bare "no answer", a refused one doesn't say which request it was, and a game start that never reaches the game scene isn't noticed at all: the test carries on and breaks somewhere unrelated. Such waits should fail on the spot, saying what was awaited, for how long, and which scenes the game passed through and when. A request that succeeds with an empty result should fail at once instead of waiting out the time limit. Existing tests must keep compiling unchanged.

Everything in this base class hangs on RunUntil. It steps frames, sleeping five milliseconds between them, until a condition holds or a ten second default runs out, and then it returns whether the condition holds. That return value is the only sign of a timeout, so each place that calls it has to decide what a false means. The helpers here decide badly: one turns it into two words of text and another throws it away.

The one that throws it away is SendStart. It sends START_V31 and then calls RunUntil on the loaded level being MainGameScene, with the result unused. If the server refuses the start, or the game drops to another scene, ten seconds pass and SendStart returns as though the game were running. The test then goes on to look at things that exist only in the game scene, and whatever breaks there gets the blame.

Answer does check, but poorly. After the wait it asserts that either res or error is set, with the message "no answer". A test that signs in and then makes two or three requests gives no hint in that text as to which one hung; only the stack trace helps. The stricter overload uses Assert.Null on the failure, so a refusal does show its code and message, but framed as an unexpected non-null string with no request named.

Answer has a subtler flaw too. It takes a non-null res as the sign that the callback ran. If the success callback runs with null, the condition never becomes true, the loop spends its full ten seconds, and the test reports "no answer" when an answer did arrive and was empty. Those are different faults and point at different code, so I want them told apart.

The obvious shortcut is to make RunUntil itself assert. I reject that because tests use its bool: some wrap it in Assert.True with their own limit, such as thirty seconds for the lobby to come back, and others call it bare. A bare call may well mean "run for a while, then look", and turning that into a failure would change tests that are right today. RunUntil therefore keeps its signature and behaviour, and a second method, WaitFor, sits on top of it for conditions a test cannot go on without.

WaitFor takes a description, the condition and the same default limit. It passes RunUntil a wrapper that first notes the current scene and then evaluates the condition, so the loop and its timing exist in one place only. When the result is false it fails with the description, the limit and the scenes seen. WaitForScene is a thin layer over it for the commonest condition, and SendStart uses that, so a stalled start stops where it happens.

I record the scenes because the scene is the cheapest true account of where the game went. A start that ends in LoginScene is a different problem from one that never left the lobby, and the final scene alone would not tell a slow load from a detour. A small private class, SceneTrail, adds an entry only when the scene name changes, with the seconds since the wait began. A steady wait gives one entry however many frames run, and an empty or null level name is written as "(none)", which I expect for tests that talk to the server before any scene loads.

Take a start that falls back from the lobby to the login scene after about two seconds. Under the present lines SendStart returns normally after ten seconds and the test continues in the wrong scene. Under the new lines it fails with "the scene MainGameScene did not come in 10 s; scenes: RenewalLobbyScene at 0.0 s > LoginScene at 2.1 s", the times depending on the run. That one sentence already says the game gave up rather than loaded slowly.

Take next an AUTH request refused with code "E01" and message "denied". Today failure is "E01 denied" and Assert.Null complains that this string is not null. With the new assertion the text is "RES_AUTH refused: E01 denied". The type name comes from the generic argument, so no caller has to supply a label and every existing call gains it. If the same request gets no callback at all, the text reads "the answer RES_AUTH did not come in 10 s" followed by the scenes.

For the empty success I add a flag that both callbacks set, and the wait looks at the flag instead of the values. A callback with null now ends the wait at once, and the assertion that follows, still requiring a result or an error, fails with a message saying the request succeeded with nothing in it. The check is no looser than before: every outcome that failed still fails, and only its speed and wording differ. The overload with the out parameter still hands a refusal back to the caller, so tests that expect one are unaffected.

What callers will notice is SendStart. A test that relied on it returning quietly after a refused start would now fail there. Tests I know of call it in order to play, so this is probably nobody's intent, but it should be checked across the suite; a test of a refusal can send the request through QUseNetworkHelper itself and use RunUntil. If MainGameScene is already loaded when SendStart is called, the wait is satisfied at once, exactly as now, and I leave that alone.

To pin this down I would want a wait on a condition that is always false, with a short limit, checked for its description and its scene entry, and an Answer whose send delegate calls the success callback with null, checked to fail well before ten seconds. Neither needs a special server. The times in the trail should not be asserted exactly, since they come from the wall clock, as the limit in RunUntil does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GameServer;
@@ -40,7 +41,8 @@
 	}
 
 	/// <summary>An engine test with the game-server stand-in on a free port (GAME_SERVER_URL), and the frame loop
-	/// run until its answers come.</summary>
+	/// run until its answers come. A wait the test cannot go on without (WaitFor, WaitForScene, Answer, SendStart)
+	/// fails where it stalls, with what was awaited and the scenes the game went through.</summary>
 	public abstract class ServerTest : EngineTest
 	{
 		protected const float Frame = 1f / 30f;
@@ -66,15 +68,57 @@
 			return done();
 		}
 
+		// the scenes the game goes through during a wait, each with the time it was first seen
+		private class SceneTrail
+		{
+			private readonly DateTime start = DateTime.Now;
+			private readonly List<string> seen = new List<string>();
+			private string last;
+
+			// notes the scene now loaded, if it is another than at the last look
+			public void Look()
+			{
+				string scene = Application.loadedLevelName;
+				if (string.IsNullOrEmpty(scene)) scene = "(none)";
+				if (scene == last) return;
+				last = scene;
+				seen.Add(scene + " at " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " s");
+			}
+
+			public override string ToString() { return string.Join(" > ", seen); }
+		}
+
+		// as RunUntil, for a condition the test cannot go on without: if it does not come to hold, the test fails here,
+		// with what was awaited, for how long, and the scenes the game went through meanwhile
+		protected static void WaitFor(string what, Func<bool> done, float seconds = 10f)
+		{
+			var trail = new SceneTrail();
+			bool held = RunUntil(() =>
+			{
+				trail.Look();
+				return done();
+			}, seconds);
+			Assert.True(held, what + " did not come in " + seconds + " s; scenes: " + trail);
+		}
+
+		// runs frames until the scene is loaded (the test fails if it is not)
+		protected static void WaitForScene(string scene, float seconds = 10f)
+		{
+			WaitFor("the scene " + scene, () => Application.loadedLevelName == scene, seconds);
+		}
+
 		// steps frames until the request's callback runs; the answer, or the failure as "ERRCODE ERRMSG"
 		protected static T Answer<T>(Action<Action<T>, Action<string, string>> send, out string failure) where T : class
 		{
 			T res = null;
 			string error = null;
-			send(r => res = r, (code, msg) => error = code + " " + msg);
-			RunUntil(() => res != null || error != null);
+			bool answered = false;	// apart from the answer itself: a success may come with nothing in it
+			send(
+				r => { res = r; answered = true; },
+				(code, msg) => { error = code + " " + msg; answered = true; });
+			WaitFor("the answer " + typeof(T).Name, () => answered);
 			failure = error;
-			Assert.True(res != null || error != null, "no answer");
+			Assert.True(res != null || error != null, typeof(T).Name + ": the request succeeded, but with nothing in its answer");
 			return res;
 		}
 
@@ -83,7 +127,7 @@
 		{
 			string failure;
 			T res = Answer(send, out failure);
-			Assert.Null(failure);
+			Assert.True(failure == null, typeof(T).Name + " refused: " + failure);
 			return res;
 		}
 
@@ -114,7 +158,7 @@
 		protected static void SendStart(RES_INIT init, MODE_LEVEL_TYPE mode = MODE_LEVEL_TYPE.NORMAL)
 		{
 			QUseNetworkHelper.Get.SendStart(new REQ_START_V31 { accesstoken = Global.Account.AccessToken, userid = "pilot", main = init.MainFlightIDX, sub = init.SubFlightIDX, mode = (int)mode });
-			RunUntil(() => Application.loadedLevelName == "MainGameScene");
+			WaitForScene("MainGameScene");	// a start that is refused or lost fails the test here, not later on
 		}
 	}
 }
